The ally check for projectiles spells out the same yes/no answer the long way for networked players and again for bots, which buries the one rule that matters, the "Ally" tag. Make both cases short and direct, with identical results for every owner.

When the projectile's owner is a networked player with a non-null pNet, the present code tests pNet.CompareTag("Ally") and then branches, returning true in one block and false in the other. The bot case repeats this shape for the AIController found by id. CompareTag already yields a bool, so each eight-line branch only translates true into true and false into false. The cost is in reading: both arms have to be checked to confirm that nothing is inverted and that players and bots follow the same rule.

I return the result of CompareTag directly in both places. I considered folding the null tests into the same expressions, or moving the tag test into a shared helper. Folding would turn the null cases into an explicit false at that point, where today they simply leave the block, and I would rather not touch that path in a tidy-up. A helper for a single CompareTag call would add indirection without hiding anything worth hiding. I also keep the explicit != null tests instead of using the null-conditional operator, because Unity overloads that comparison for destroyed objects and the operator would bypass it.

For an owner found in unetPlayers whose pNet is tagged "Ally", the present lines enter the first arm and return true; the new line returns the true that CompareTag gives. If the tag is "Enemy" instead, CompareTag gives false, the present lines go through the else arm to return false, and the new line returns that same false. A bot found by id behaves the same way with either tag. When pNet or bot is null, neither the old branch nor the new return is reached.

No caller has to change, since the answer is the same for each owner. A test should pin both owner kinds with an "Ally" tag and with another tag, plus a player entry whose pNet is null and an id that matches no bot, so the guards stay covered too.

@@ -305,14 +305,7 @@
 			{
 				if (SGPlayersManager.Instance.unetPlayers[ownerId].pNet != null)
 				{
-					if (SGPlayersManager.Instance.unetPlayers[ownerId].pNet.CompareTag("Ally"))
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					return SGPlayersManager.Instance.unetPlayers[ownerId].pNet.CompareTag("Ally");
 				}
 			}
 			else
@@ -320,14 +313,7 @@
 				AIController bot = BotUnetManager.Instance.listBotCarController.Find(r => r.id == ownerId);
 				if (bot != null)
 				{
-					if (bot.CompareTag("Ally"))
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					return bot.CompareTag("Ally");
 				}
 			}
 		}
